The 验质员 station can save a bill's inspection but cannot take it back. Once pens or sanctions are recorded, the bill shows as AlreadyHouse and its head counts toward 已收头数. The only way to undo that is to send a full save with empty lists, which also rewrites the grade, the head count and the first weighing row. The station needs a call, CancelHouseAndSanction(id), that removes a bill's pens and sanctions and leaves its grade and head alone. It should update a single slaughter order row the same way a save does, and tell the caller when there are several order rows to handle by hand.

Today the inspection of a weigh bill is written by UpdateInsertHouseAndSanction and nowhere else. That method takes the whole edit as JSON and sets the grade, the head count, the joined pen names and the summed sanction head on the bill. It moves the head that the other weighing rows do not hold onto the first weighing row. It deletes the bill's WeightBill_HouseDetail and WeightBill_SanctionDetail rows and inserts the ones that were sent. Finally, when the bill has exactly one OrderDetail, it copies the pen names onto that row.

There is no inverse. A bill counts as AlreadyHouse in GetHouseAndSanctionList as soon as HouseNames is non-empty, and its head then joins the sum in GetDetailTotalNumber. If a pen is recorded by mistake, or on the wrong bill, the station can only undo it by resending the whole edit with empty HouseDetails and SanctionDetails. That is awkward, and it is also dangerous. The save always assigns bill.Number from the JSON. A client that sends only the ID and the two empty lists sets Number to null, and the first weighing row then gets null minus the other rows. The grade is overwritten in the same way. Undoing the pens should not touch the head or the grade at all.

Take a bill whose save put it in pens "A" and "B" with one sanction row of 2 head, and which has one order row. After that save HouseNames is "A,B", SanctionNumber is 2 and the order row's LiveColonyHouse_Name is "A,B". To clear it today, the client has to know and resend the current HogGrade_ID, HogGrade_Name and Number. With the new call it sends only the id. HouseNames becomes the empty string, SanctionNumber becomes 0, both detail tables lose the bill's rows and the order row's pen becomes the empty string. Number, the grade and the weighing rows stay as they were.

Most of what a cancel does is already in the save: setting HouseNames and SanctionNumber from the lists, the two deletes, the inserts and the single-order-row rule. A cancel is the same step with two empty lists. So I pull that step into one private helper that takes the session, the bill id, the loaded bill and the two lists. The save calls it after setting the grade and head and fixing the first weighing row. The cancel calls it with empty lists. This keeps one rule for what "the bill's pens" means. If that rule ever changes, for example in how pen names are joined, both paths follow it.

I considered giving the cancel its own plain code: null HouseNames, null SanctionNumber and a delete. That would make a cancelled bill look different from a bill saved with no pens: "" and 0 in one case, null and possibly null in the other. Readers of HouseNames use string.IsNullOrEmpty, so both would read as not in pens. Still, two different "empty" states for the same situation is a trap. It also depends on SanctionNumber being nullable, which I have not checked. Going through the helper, the sum over an empty list of sanctions gives 0 whether Number is int or int?, exactly as a save with no sanctions does today.

Order of work inside the save changes a little. Today the bill is updated first, then the first weighing row. Now the grade and head are set on the bill in memory, the weighing row is updated from bill.Number, and then the helper updates the bill together with the pen names and sanction head. Everything still runs in one session and commits once at the end. The values written are the same, and session.Update(bill) is still called once.

The return value stays as it is. The save answers whether the bill has more than one order row, because those rows' pens are left to the user. The cancel answers the same question for the same reason. Its rows keep their old pens, and the station should tell the user to clear them. The helper returns orders.Count > 1 after the single-row case has been updated, and each public method commits and returns that flag.

The cancel does not refuse a bill that was never inspected. For such a bill the deletes remove nothing and the order rule runs with an empty name. HouseNames may go from null to "" and SanctionNumber from null to 0, which is harmless and matches what a save with empty lists already writes. A bill that was saved with sanctions but no pens is not AlreadyHouse, yet it still has sanction rows, so an early return keyed on HouseNames would wrongly leave those rows behind. That is why there is no guard.

Nothing outside this class needs to change for the save. BillsOf, GetHouseAndSanctionList, GetDetailTotalNumber and GetHouseAndSanctionDetail stay as they are. BillsOf is used elsewhere to list a day's bills with or without the Show filter, and its signature and behaviour are untouched. UpdateInsertHouseAndSanction keeps its name, its JSON shape and its result. The station probably needs a button that calls CancelHouseAndSanction with the selected bill's ID and shows the same message about several order rows that it shows after a save. That still has to be checked on the client side.

The class summary should say that the inspection can be cancelled. The save's summary should no longer carry the whole description of the pen and order-row step, since that now lives on the helper. I keep the sentences about the first weighing row in the save's summary, because that part stays in the save.

A test should save a bill with two pens, one sanction row and one order row, then cancel it. It should check that GetHouseAndSanctionList reports the bill as not AlreadyHouse and that GetDetailTotalNumber drops its head. GetHouseAndSanctionDetail should return empty HouseDetails and SanctionDetails with the same HogGrade_ID and Number as before. The order row's pen should be empty, the first weighing row's Number unchanged and the result false. A second case with two order rows should return true and leave both rows' pens as they were.

One more case is worth pinning. Saving a bill after a cancel should behave exactly like a first save: the deletes find nothing and the new rows go in. A save of the same lists before and after the refactor should also leave identical bill, weighing-row, detail and order values. That confirms the helper did not change what the save writes.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// 验质分圈: the inspection of the 验质员 station (grade, head count, pens and sanctions of a
-    /// weigh bill).
+    /// weigh bill), and its cancelling, which takes the pens and sanctions of a bill back.
     /// </summary>
     [Rpc]
     public static class HouseAndSanctionRpc
@@ -66,9 +66,8 @@
         /// <summary>
         /// Saves the inspection: grade, pens and sanctions replace the bill's, and the head count
         /// becomes the bill's. The 过磅员 station reads a bill's first weighing row back and sums
-        /// the rows into the bill, so that row takes the head the other rows do not hold. A single
-        /// slaughter order row of the bill follows the pens. Answers whether the bill has more
-        /// than one order row (their pens are left to the user).
+        /// the rows into the bill, so that row takes the head the other rows do not hold. The pens
+        /// and sanctions are put in place as ReplaceHousesAndSanctions does.
         /// </summary>
         [Rpc]
         public static bool UpdateInsertHouseAndSanction(string json)
@@ -84,34 +83,63 @@
                 bill.HogGrade_ID = (long?)edit["HogGrade_ID"];
                 bill.HogGrade_Name = (string)edit["HogGrade_Name"];
                 bill.Number = (int?)edit["Number"];
-                bill.HouseNames = string.Join(",", houses.Select(x => x.LiveColonyHouse_Name));
-                bill.SanctionNumber = sanctions.Sum(x => x.Number);
-                session.Update(bill);
                 var details = WeightBillRpc.ListOf<WeightBill_Detail>(session, "WeightBill_ID", ids);
                 if (details.Any())
                 {
                     details[0].Number = bill.Number - details.Skip(1).Sum(x => x.Number);
                     session.Update(details[0]);
                 }
-                foreach (var type in new[] { typeof(WeightBill_HouseDetail), typeof(WeightBill_SanctionDetail) })
-                {
-                    var delete = new DQDeleteDom(type);
-                    delete.Where.Conditions.Add(DQCondition.EQ("WeightBill_ID", id));
-                    session.ExecuteNonQuery(delete);
-                }
-                foreach (var detail in houses.Cast<object>().Concat(sanctions))
-                {
-                    session.Insert(detail);
-                }
-                var orders = WeightBillRpc.ListOf<OrderDetail>(session, "WeightBill_ID", ids);
-                if (orders.Count == 1)
-                {
-                    orders[0].LiveColonyHouse_Name = bill.HouseNames;
-                    session.Update(orders[0]);
-                }
+                var more = ReplaceHousesAndSanctions(session, id, bill, houses, sanctions);
                 session.Commit();
-                return orders.Count > 1;
+                return more;
             }
+        }
+
+        /// <summary>
+        /// Cancels the inspection of a bill: its pens and sanctions go, so it is no longer
+        /// AlreadyHouse and its head leaves 已收头数. Grade, head count and weighing rows stay.
+        /// A single slaughter order row of the bill loses its pens. Answers whether the bill has
+        /// more than one order row (their pens are left to the user).
+        /// </summary>
+        [Rpc]
+        public static bool CancelHouseAndSanction(long id)
+        {
+            using (var session = Dmo.NewSession())
+            {
+                var bill = (WeightBill)session.Load(new DmoIdentity(typeof(WeightBill), id));
+                var more = ReplaceHousesAndSanctions(session, id, bill, new List<WeightBill_HouseDetail>(), new List<WeightBill_SanctionDetail>());
+                session.Commit();
+                return more;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pens and sanctions in place of the bill's: the bill's pen names and sanction
+        /// head follow them, and a single slaughter order row of the bill takes the pens. Answers
+        /// whether the bill has more than one order row (their pens are left to the user).
+        /// </summary>
+        private static bool ReplaceHousesAndSanctions(IDmoSession session, long id, WeightBill bill, List<WeightBill_HouseDetail> houses, List<WeightBill_SanctionDetail> sanctions)
+        {
+            bill.HouseNames = string.Join(",", houses.Select(x => x.LiveColonyHouse_Name));
+            bill.SanctionNumber = sanctions.Sum(x => x.Number);
+            session.Update(bill);
+            foreach (var type in new[] { typeof(WeightBill_HouseDetail), typeof(WeightBill_SanctionDetail) })
+            {
+                var delete = new DQDeleteDom(type);
+                delete.Where.Conditions.Add(DQCondition.EQ("WeightBill_ID", id));
+                session.ExecuteNonQuery(delete);
+            }
+            foreach (var detail in houses.Cast<object>().Concat(sanctions))
+            {
+                session.Insert(detail);
+            }
+            var orders = WeightBillRpc.ListOf<OrderDetail>(session, "WeightBill_ID", new[] { id });
+            if (orders.Count == 1)
+            {
+                orders[0].LiveColonyHouse_Name = bill.HouseNames;
+                session.Update(orders[0]);
+            }
+            return orders.Count > 1;
         }
     }
 }
